The analysis reads RCP from the reported month itself when RentownoscWgMiesCzynnosci is set, but only the per-month profitability report is checked that way. The per-accountant P&L report has no case for this setting at all. The V2 check also confirms only the minutes, not what they cost. Both should be covered so a regression in either report shows up.

The header comment says both wrappers take work-register time from the month after the reported one unless RentownoscWgMiesCzynnosci is set. The only check of that setting is at the end of the V2 test. It saves the Konfiguracja entry with "True" and asserts that March's CzasRCPMinut is 40 instead of April's 90.

RentownoscWrapper, which fills RaportPlItem through the Raport helper, is never run with the setting on. RentownoscWrapper_RaportKsiegowego only covers the default, where April's 597 minutes land in March's report. If the first wrapper ignored the setting, no test would notice.

The V2 check has a second gap: it asserts only the minutes. A price taken from the wrong month's rate would pass unnoticed.

For the first wrapper I want a separate test rather than more steps in RentownoscWrapper_RaportKsiegowego. That test already mixes documents, activities and a second user. Setting a global configuration flag partway through it would change what any later step means.

The new test follows the V2 setup through ZapiszKlienta. Jan earns 0.50 zł per minute, and he gets a 40-minute RCP entry on 10 March and a 90-minute one on 2 April. It then runs the March report twice:
- Without the flag it should give CzasRCP 90 and KosztRCP 45, which matches the default the first test already relies on.
- After the Konfiguracja entry is saved, the same range should give 40 minutes and 20 zł.

Because the same data is reported before and after the flag, the difference can only come from the setting. Zapisz clears the session and Raport reloads the client and user, so the second run probably sees the new configuration. The assertions cover only RCP fields, because the flag's effect on activity time in this wrapper has nothing here that pins it down.

For V2 I widen the existing assertion to a tuple that also checks KosztPracyRCP. With the flag on, March counts jan's 40 minutes. At his 0.50 zł rate that is 20. Ewa, added in that test, has no March RCP entries, so her rates should not enter. The minutes check stays as it is; only the cost is added beside it.

@@ -169,6 +169,25 @@
         }
 
         [Fact]
+        public void RentownoscWrapper_RcpWgMiesiacaCzynnosci()
+        {
+            var (jan, k) = ZapiszKlienta();
+            // Work-register entries fall in March and April. By default the March report takes
+            // the April ones.
+            Zapisz(
+                new RejestrPracy { Users = jan, Kontrahenci = k, Start = new DateTime(2024, 3, 10, 8, 0, 0), Stop = new DateTime(2024, 3, 10, 8, 40, 0), CzasTrwaniaMin = 40 },
+                new RejestrPracy { Users = jan, Kontrahenci = k, Start = new DateTime(2024, 4, 2, 8, 0, 0), Stop = new DateTime(2024, 4, 2, 9, 30, 0), CzasTrwaniaMin = 90 });
+
+            var r = Raport(jan, k, Marzec, Marzec.AddDays(30));
+            Assert.Equal((90, 45m), (r.CzasRCP, r.KosztRCP));
+
+            Zapisz(new Konfiguracja { Pole = KonfiguracjaField.RentownoscWgMiesCzynnosci, Wartosc = "True" });
+            // With the flag set, March counts its own 40 minutes at 0.50 zł per minute.
+            r = Raport(jan, k, Marzec, Marzec.AddDays(30));
+            Assert.Equal((40, 20m), (r.CzasRCP, r.KosztRCP));
+        }
+
+        [Fact]
         public void GetKosztPracyMinByOkres_DwaOkresyWynagrodzenia()
         {
             var user = new Users();
@@ -238,8 +257,9 @@
 
             Zapisz(new Konfiguracja { Pole = KonfiguracjaField.RentownoscWgMiesCzynnosci, Wartosc = "True" });
             // With the flag set, RCP comes from the reported month itself, so March counts its own
-            // 40 minutes instead of April's 90.
-            Assert.Equal(40, RentownoscKlienta(k, Marzec).CzasRCPMinut);
+            // 40 minutes instead of April's 90, priced at jan's 0.50 zł per minute.
+            r = RentownoscKlienta(k, Marzec);
+            Assert.Equal((40, 20m), (r.CzasRCPMinut, r.KosztPracyRCP));
         }
 
         [Fact]
